When the membership API is down or answers with an error, looking up a membership number or an expiration date gives back null, the same as when no member matches. Callers therefore cannot tell an outage from an unknown member, and a paying member may be treated as not having a membership. Both lookups should fail with a WebException that says which lookup failed and, if there was an answer, its status. A 404 must still count as "no such member", and several matches must still give the existing marker. Shop messages are not part of this.

Both member lookups end in a bare return of response.Data. The comment in GetMembershipNumber says what that means: Data is null when the call fails or when the body does not deserialize. GetExpirationDate has the same ending without the comment. RestSharp reports a failed call through properties of the response rather than by throwing, so unless this class looks at them, the failure is lost here.

The cause is that null carries too many meanings. It can stand for an API that never answered, an API that answered with an error, a body that could not be read, or a member who does not exist. Only the last is an answer to the caller's question. The caller holds a plain string and has no status to consult, so the distinction has to be made in this class, where the response is still at hand.

I want an exception rather than another marker string. The lookup by name already returns the name of an enum value when several members match, and callers have to keep that apart from real numbers. A second marker for outages would make that worse, and a caller unaware of it could store it as a membership number. WebException fits because it describes a failed web call, takes an inner exception, and lives in System.Net, where HttpStatusCode also comes from. I pass along the ErrorException that RestSharp recorded, which may be null if the API answered normally with an error status.

The rule belongs in one private method that both lookups call, so they cannot drift apart. It takes the status code, the recorded error and a short label for the lookup. A status of 0 means no answer arrived, for example after a timeout. A 404 passes. Anything else outside 200 to 299 is a failure. That includes redirects, because the constructor turns off following them, so such an answer has no result in it.

Order matters in GetMembershipNumber. A 300 answer is a legitimate result there and returns its marker before the new check is reached, so it must stay in front. GetExpirationDate asks about a single member number and has no meaning for 300, so there it counts as a failure like any other unexpected status.

Take the expiration lookup for member number 12345. If the API answers 503, the present code gives null, as if the member had no expiration date. With the check, it throws a WebException reading "The membership API answered the expiration date lookup with status 503." If a name lookup times out, null becomes "The membership API did not answer the membership number lookup.", with the recorded error inside. If the same name lookup gets a 404, the method still goes on to return response.Data, so an unknown member gives what it gives now. The messages leave out the member number, the names and the ZIP code, since exception texts tend to be copied around.

A successful answer whose body does not deserialize still gives null. I leave that alone deliberately: an empty body may well be how the API says it has nothing, and treating it as an outage would turn a quiet miss into an error. The comment about Data has to be narrowed to the cases that remain, and the header has to mention the exception and the 404 rule. It should also say that a failed shop message call counts as having no message, so the difference between the calls reads as intended.

Callers that today handle only null will now see an exception during an outage, so it still has to be checked that they catch it somewhere sensible. It is also worth confirming that the API reports an unknown member with 404 or an empty success, and not with 400. Tests should pin down status 0, 404, 500 and an ordinary 200 for both lookups, the preserved inner exception, and a 300 on the name lookup still returning "MultipleChoices".

@@ -2,7 +2,9 @@
  * Wraps the RestClient passed in with three async GET calls to the membership API. The calls fetch
  * a shop message for a facility, a membership number by name and ZIP code, and an expiration date
  * for a member number. Results are returned from the deserialized response data as they are, apart
- * from the 300 case.
+ * from the 300 case. The two member lookups throw a WebException when the API does not answer or
+ * answers with a failure; a 404 is no failure there but means that no member was found. A shop
+ * message call that fails counts as having no message.
  */
 using ELVIREN.MeldaZa.Application.Membership.Repositories;
 using ELVIREN.MeldaZa.Application.Membership.ValueObjects;
@@ -41,6 +43,10 @@
         return ClubTemplateResponse.GetFormattedMessage(message, firstName, lastName);
     }
 
+    /// <summary>
+    /// Looks up a membership number; gives null when no member matches.
+    /// </summary>
+    /// <exception cref="WebException">The API did not answer or answered with a failure.</exception>
     public async Task<string> GetMembershipNumber(string firstName, string lastName, string zipCode)
     {
         // The values are escaped before they go into the URL.
@@ -54,16 +60,49 @@
             return HttpStatusCode.MultipleChoices.ToString();
         }
 
-        // Data is the default (null) when the call fails or the body does not deserialize, even
-        // though the return type is not nullable.
+        ThrowIfFailed(response.StatusCode, response.ErrorException, "membership number");
+
+        // Data is the default (null) when no member matches (404) or the body does not deserialize,
+        // even though the return type is not nullable.
         return response.Data;
     }
 
+    /// <summary>
+    /// Looks up the expiration date of a member; gives null when the member number is unknown.
+    /// </summary>
+    /// <exception cref="WebException">The API did not answer or answered with a failure.</exception>
     public async Task<string> GetExpirationDate(string memberNumber)
     {
         var request = new RestRequest($"/api/Membership/{memberNumber}/expiration");
         var response = await client.ExecuteGetAsync<string>(request);
 
+        ThrowIfFailed(response.StatusCode, response.ErrorException, "expiration date");
+
         return response.Data;
     }
+
+    /// <summary>
+    /// Throws unless a member lookup was answered with a success status or with 404.
+    /// </summary>
+    private static void ThrowIfFailed(HttpStatusCode statusCode, Exception? error, string lookup)
+    {
+        // The status stays 0 when no answer came at all, for example on a timeout.
+        if (statusCode == 0)
+        {
+            throw new WebException($"The membership API did not answer the {lookup} lookup.", error);
+        }
+
+        // 404 is the answer for an unknown member, not a failure.
+        if (statusCode == HttpStatusCode.NotFound)
+        {
+            return;
+        }
+
+        // Redirects are not followed, so a 3xx answer carries no result either.
+        int code = (int)statusCode;
+        if (code < 200 || code > 299)
+        {
+            throw new WebException($"The membership API answered the {lookup} lookup with status {code}.", error);
+        }
+    }
 }
